The spectrum test feeds the analyzer one sine of amplitude one, sampled every 10 ms with random gaps. A wrong scale for another time step, or amplitudes normalised to the strongest peak, could slip through. Please also cover gap-free series holding two sines of different strength, at more than one sampling step, checking each sine's frequency and amplitude and the highest measurable frequency. The existing gappy case should keep its input and checks.

The present test builds its input inline: 400 values, each either NaN when the seeded generator draws below 0.2, or 2 plus a sine at 7 Hz evaluated at i times 0.01 seconds. The settings beside it fix TimeStep at 10, so the milliseconds of the setting and the seconds of the signal agree for that single combination only. The sine has amplitude one and no companion in the series.

That input leaves two kinds of mistake hard to notice. An analyzer that ignored TimeStep and always assumed 10 ms would treat this series correctly. An analyzer that divided every amplitude by the largest peak above the mean would also report one for this sine, because one is the true answer anyway. Both the time axis and the relative strength have to vary before a test can tell such behaviour from the right one.

I want a second test rather than more parameters on the existing one. The existing name says the series is unevenly sampled, and gap-free cases under it would be misleading. Two sines in the gappy series would also make the amplitude check harder to reason about, since random gaps add a noise floor that could disturb the weaker peak. So the gappy case stays as it is, and the new one uses complete series with 7 Hz at amplitude 1 and 15 Hz at amplitude 0.5, at steps of 10 and 20 ms.

Both tests need the same sampling, so I move it into a private helper that takes the step in milliseconds, the share of missing samples and the signal as a function of seconds. The generator is still created with seed 5 and drawn once per sample, so the gappy test loses exactly the same samples. For index 1, if it is not a gap, the present expression gives about 2.426, and the helper with step 10 gives the same up to rounding. In the new test with step 20, index 1 means 0.02 s and the value is about 3.246. A missing share of zero never yields NaN, because NextDouble is never below zero.

The frequencies need some care. At 10 ms the 400 samples span 4 s, which holds 28 and 60 whole periods; at 20 ms they span 8 s, which holds 56 and 120. Whole periods matter because a Hann window lowers a peak that lies between two measured frequencies, and that loss could be mistaken for a scaling error. Both sines also stay below 25 Hz, half the sampling rate at the longer step. I search for the strong peak between 1 and 11 Hz, which skips the mean value, and for the weak one above 11 Hz, so neither can hide the other.

The test should pin each peak to within half a frequency step, the amplitudes to within 0.1 and 0.05, a tenth of each sine, and the maximum measured frequency to 50 Hz and 25 Hz. An analyzer that kept assuming 10 ms would put the 7 Hz sine at 14 Hz for the longer step and fail. One that normalised to the strongest peak would still pass if the strong sine stayed at one, so doubling would be invisible there; the 0.5 check does catch per-peak normalisation, and the strong check catches a scale that drifts with the step.

@@ -13,10 +13,7 @@
         public void UnevenlySampledSinePeaksAtItsFrequency()
         {
             // 4 s at 100 samples per second, with about a fifth of the samples missing at random.
-            var random = new Random(5);
-            double[] data = Enumerable.Range(0, 400)
-                .Select(i => random.NextDouble() < 0.2 ? double.NaN : 2 + Math.Sin(2 * Math.PI * 7 * i * 0.01))
-                .ToArray();
+            double[] data = Sample(10, 0.2, t => 2 + Math.Sin(2 * Math.PI * 7 * t));
 
             using (var settings = new SpectrumAnalyzerSettings { TimeStep = 10, DataLength = data.Length, WindowType = WindowFunctionType.Hanning })
             using (var analyzer = new SpectrumAnalyzer(settings))
@@ -27,6 +24,27 @@
                 Assert.That(peak.Frequency, Is.EqualTo(7).Within(analyzer.MeasuredFrequenciesStep / 2));
                 Assert.That(peak.Amplitude, Is.EqualTo(1).Within(0.1));
                 Assert.That(analyzer.MaxMeasuredFrequency, Is.EqualTo(50).Within(1e-9));
+            }
+        }
+
+        [TestCase(10, 50.0)]
+        [TestCase(20, 25.0)]
+        public void CompleteSeriesShowsEachSineWithItsOwnAmplitude(int timeStep, double maxFrequency)
+        {
+            // The series holds whole periods of both sines, so the window does not lower their peaks.
+            double[] data = Sample(timeStep, 0, t => 2 + Math.Sin(2 * Math.PI * 7 * t) + 0.5 * Math.Sin(2 * Math.PI * 15 * t));
+
+            using (var settings = new SpectrumAnalyzerSettings { TimeStep = timeStep, DataLength = data.Length, WindowType = WindowFunctionType.Hanning })
+            using (var analyzer = new SpectrumAnalyzer(settings))
+            using (FrequencySpectrum spectrum = analyzer.Calculate(data))
+            {
+                FrequencySpectrumElement strong = spectrum.Elements.Where(e => e.Frequency > 1 && e.Frequency < 11).OrderByDescending(e => e.Amplitude).First();
+                FrequencySpectrumElement weak = spectrum.Elements.Where(e => e.Frequency > 11).OrderByDescending(e => e.Amplitude).First();
+                Assert.That(strong.Frequency, Is.EqualTo(7).Within(analyzer.MeasuredFrequenciesStep / 2));
+                Assert.That(strong.Amplitude, Is.EqualTo(1).Within(0.1));
+                Assert.That(weak.Frequency, Is.EqualTo(15).Within(analyzer.MeasuredFrequenciesStep / 2));
+                Assert.That(weak.Amplitude, Is.EqualTo(0.5).Within(0.05));
+                Assert.That(analyzer.MaxMeasuredFrequency, Is.EqualTo(maxFrequency).Within(1e-9));
             }
         }
 
@@ -53,5 +71,14 @@
             Assert.That(result[3], Is.Null);
             Assert.That(result[4], Is.Null);
         }
+
+        // 400 samples of a signal given over seconds; timeStep is in milliseconds, missing samples are NaN.
+        private static double[] Sample(int timeStep, double missingShare, Func<double, double> signal)
+        {
+            var random = new Random(5);
+            return Enumerable.Range(0, 400)
+                .Select(i => random.NextDouble() < missingShare ? double.NaN : signal(i * timeStep * 0.001))
+                .ToArray();
+        }
     }
 }
